Restoring a saved HRN filter can fail because of tooltip data. After the saved statuses, dates and divisions are put back, the panel looks up the Inactive and Deleted tooltips. It assumes the HRNTooltips table exists, has the expected columns and has a row for each code. If any of that is untrue, the restore can stop with an unhelpful exception. The change handlers are also never hooked, so later edits no longer mark the panel dirty. Tooltips are cosmetic. Missing or incomplete tooltip data should leave the boxes without a tooltip and should not break the filter.

InitFilterValues2 does three things in order. It restores the saved HRN values into the check boxes and groups. It then sets tooltips for chkDeleted and chkInactive from the HRNTooltips global table. Last, it hooks the CheckedChanged, ListChanged and AnyValueChanged handlers. The tooltip step trusts its data completely. It calls FirstOrDefault on the rows with x["CODE"], and then calls filter.Str("TOOLTIP", "") on the result without checking it.

Several ordinary gaps in the data hurt here. If the table has no CODE column, the indexer throws an ArgumentException naming the column, which tells nobody that tooltips were the cause. If no row has the code, FirstOrDefault returns null, and Str is then called on a null DataRow. That is probably a NullReferenceException unless the extension happens to accept null, and nothing in this method relies on that. If RPMSGetGlobalTable returns null, Rows is dereferenced at once.

The worst effect is not the exception itself but where it happens. It fires before the handlers are hooked. If the host catches it and carries on, the panel still shows the restored values, but its controls are connected to nothing. Ticking a status no longer runs chkHRN_CheckedChanged, so the date and division groups stop following the statuses. No edit calls NotifyPanelDirtied, so changes are lost silently.

I want two changes. First, the handlers should be hooked straight after the values are restored, before any tooltip work. They are still hooked after the restore, so the comment's promise still holds: restoring neither dirties the panel nor reruns the enable logic. Setting a tooltip raises none of those events, so moving the hookup earlier changes nothing else. Second, the tooltip lookup should tolerate missing data. If the table is null, or lacks CODE or TOOLTIP, the boxes get no tooltips at all. If only one code's row is missing, that box gets an empty tooltip, which is what Str with a "" default already gives for an empty value.

I considered wrapping the whole tooltip block in a catch-all. I rejected that because it would also hide real failures of the RPMS call itself. Those should still surface to the caller. They are just no longer able to leave the panel unwired. Checking the specific conditions the code depends on is narrower and says exactly what is tolerated.

The two look-ups are the same code with a different code string and check box. I will move them into a small private helper that takes the table, the control and the code. A second helper loads the table and checks the columns. I follow the file's underscore-prefixed naming for private helpers, as with _initForm. The match keeps the existing x["CODE"].Equals(code) comparison, so rows that matched before still match. A DBNull CODE simply does not match. The helper takes a Control, since that is all SetToolTip needs. The file header says what InitFilterValues2 does, so it gains one sentence on missing tooltip data. The inline comment above the hookup explains why the hookup now comes first.

For example, take a table with CODE and TOOLTIP columns and only an HRNIN row. Today the HRNDL lookup yields null, and Str on it probably throws before either handler list is touched. With the new lines, the handlers are already hooked, chkDeleted gets "" as its tooltip, and chkInactive gets the HRNIN text. For a table without a TOOLTIP column, today's code reaches Str with a column it may not find. The new code returns early, and no tooltips are set.

A test should restore filters such as HRNIN and HRNDV against a tooltip table missing one code, and then tick chkActive. It should check that the panel is marked dirty and that the division group gets the Enable profile. A second case should use a table without the CODE column and confirm that InitFilterValues2 completes. The existing division edit test should behave as before, since a complete tooltip table takes the same path and sets the same texts.

@@ -4,7 +4,8 @@
  * constructor sets up the date and division groups. InitFilterValues2 then restores saved values
  * and only afterwards hooks the change handlers, and UpdateFilters2 writes the state back.
  * UpdateFilters2 writes nothing unless at least one status is checked, so a date range or division
- * list on its own never forms a filter.
+ * list on its own never forms a filter. Missing or incomplete tooltip data leaves the Inactive and
+ * Deleted boxes without a tooltip instead of failing the restore.
  */
 using GalvoZa.iCare.Controls;
 using GalvoZa.iCare.Extensions;
@@ -145,26 +146,39 @@
                         break;
                 }
             }
-            //Tooltips
-            DataTable GlobalTips = iCareUtilities.RPMSGetGlobalTable("HRNTooltips", false);
-            {
-                // Only Deleted and Inactive get a tooltip, looked up by CODE in the HRNTooltips
-                // global table.
-                DataRow filter = GlobalTips.Rows.Cast<DataRow>().FirstOrDefault(x => x["CODE"].Equals("HRNDL"));
-                toolTip1.SetToolTip(chkDeleted, filter.Str("TOOLTIP", ""));
-            }
-            {
-                DataRow filter = GlobalTips.Rows.Cast<DataRow>().FirstOrDefault(x => x["CODE"].Equals("HRNIN"));
-                toolTip1.SetToolTip(chkInactive, filter.Str("TOOLTIP", ""));
-            }
-            
             // Handlers are hooked only after the values above are set, so restoring a saved filter
             // neither marks the panel dirty nor reruns the enable logic in chkHRN_CheckedChanged.
+            // They are hooked before the tooltips so that a failed tooltip lookup cannot leave the
+            // panel unable to follow or report later edits.
             chkActive.CheckedChanged += chkHRN_CheckedChanged;
             chkInactive.CheckedChanged += chkHRN_CheckedChanged;
             chkDeleted.CheckedChanged += chkHRN_CheckedChanged;
             flgDivision.ListChanged += FlgDivision_ListChanged;
             fdgStatusDate.SelectionHelper.AnyValueChanged += SelectionHelper_AnyValueChanged;
+
+            //Tooltips
+            _initStatusTooltips();
+        }
+
+        private void _initStatusTooltips()
+        {
+            // Only Deleted and Inactive get a tooltip, looked up by CODE in the HRNTooltips
+            // global table. A missing table or one without the CODE and TOOLTIP columns leaves
+            // both boxes without tooltips.
+            DataTable GlobalTips = iCareUtilities.RPMSGetGlobalTable("HRNTooltips", false);
+            if (GlobalTips == null || !GlobalTips.Columns.Contains("CODE") || !GlobalTips.Columns.Contains("TOOLTIP"))
+            {
+                return;
+            }
+            _setStatusTooltip(GlobalTips, chkDeleted, "HRNDL");
+            _setStatusTooltip(GlobalTips, chkInactive, "HRNIN");
+        }
+
+        private void _setStatusTooltip(DataTable globalTips, Control control, string code)
+        {
+            // A code with no row in the table gives an empty tooltip rather than an exception.
+            DataRow filter = globalTips.Rows.Cast<DataRow>().FirstOrDefault(x => x["CODE"].Equals(code));
+            toolTip1.SetToolTip(control, filter == null ? "" : filter.Str("TOOLTIP", ""));
         }
 
 
